The QR code position dialog is meant to close through the view model's cancel command, but only the OK button leads there. Pressing Back, or tapping beside the dialog where the theme lets that close it, ends the activity without the command running, so whatever the view model does on cancel is skipped.

Every way the user can dismiss this dialog should run the cancel command, and should respect it when the command cannot currently run. Taps inside the dialog, and themes that do not close on an outside tap, should behave as they do now.

The class promises in its header comment that the dialog closes through the view model's cancel command. The only thing that keeps the promise is the binding from OkButton to CancelCommand. Android offers two more ways out of a dialog-styled activity: the Back key, which finishes the activity by default, and a tap outside the window, which finishes it when the theme allows that. Neither passes through a binding, so neither reaches CancelCommand.

The cause is that closing is treated purely as a click binding, while these two exits belong to the activity itself. The consequence depends on what CancelCommand does. It probably closes the view model through navigation, and anything attached to that close is lost when the platform simply finishes the activity. Even if the dialog looks the same to the user, the view model is told about one exit and not about the others.

I want one small method that runs CancelCommand, with both platform exits leading to it. Overriding Finish looks tempting because everything ends there, but the command itself most likely ends in Finish too, so the override would have to tell its own call apart from the platform's. Calling SetFinishOnTouchOutside(false) would also remove the bypass, but it would take away a way of closing that users have today. Handling OnBackPressed and OnTouchEvent keeps both gestures and only changes where they lead.

The helper asks CanExecute before Execute. While the command is unavailable, for example because it is already running, Back and an outside tap then do nothing. Falling back to the base behaviour in that state would finish the activity directly and bring the same bypass back at the moment it matters most. The base dialog class may have Back handling of its own; that still has to be checked, because my override does not call it.

For touches I have to decide what counts as outside, since the platform's own test is not public. I compare the coordinates with the decor view's size and allow the margin from ScaledWindowTouchSlop, so a finger landing just on the edge does not close anything. Suppose the decor view is 600 by 400 pixels and the margin is 16. A finger lifted at x = -50, y = 100 can finish the activity today with no command run; with the override, -50 is less than -16, the touch is outside, and CancelCommand executes. At x = -10, y = 100 the comparison fails, the event goes to the base method, and the dialog stays open.

The command runs only on the Up action, but the whole outside gesture is consumed. If the initial Down went to the base method, a platform version that closes on Down would finish the activity before my code had its turn. Returning true for Down also keeps the rest of the gesture coming to this method. A gesture that starts outside and is lifted inside the dialog does not run the command, which seems a reasonable way to change one's mind.

Not every theme closes a dialog on an outside tap, and I must not introduce that where it is switched off. So the override first resolves windowCloseOnTouchOutside from the activity's theme and hands the event to the base method when the attribute is absent or false. Because the project's own namespace contains an Android segment, the platform resource class needs the global:: prefix. If the base class sets this behaviour in code rather than in the theme, the theme value would not reflect it, so that is worth checking as well.

Tests should pin down that Back executes CancelCommand once, and that it does nothing while CanExecute returns false. For touches, an Up beyond the margin should execute the command, a Down at the same point should not, and an Up within the margin should leave it alone. A theme with outside closing disabled should never run the command from a touch. The comments on the header and the OK binding need to mention the other exits, so that they describe all the paths that now share the command.

@@ -1,11 +1,15 @@
 /*
  * Shows a dialog with an illustration and a description of where a QR code sits, and closes
- * through the view model's cancel command. UpdateViewReferences looks up the three views and
+ * through the view model's cancel command, whether the user taps OK, presses Back or taps
+ * outside the dialog. UpdateViewReferences looks up the three views and
  * stores them in properties. CreateBindings then binds those properties, so it relies on the
  * lookup having run first.
  */
+using System.Windows.Input;
 using Android.App;
 using Android.Runtime;
+using Android.Util;
+using Android.Views;
 using Android.Widget;
 using Torvitec.App.Android.Activities;
 using Torvitec.App.Core.Binding.BindingContext;
@@ -58,7 +62,7 @@
                 .OneWay();
 
             // The OK button triggers CancelCommand, so confirming the dialog runs the same command
-            // as cancelling it.
+            // as cancelling it with Back or a tap outside (see RunCancelCommand).
             set.Bind(OkButton)
                 .For(p => p.BindClick())
                 .To(vm => vm.CancelCommand)
@@ -67,5 +71,46 @@
             // None of the bindings declared above take effect until Apply is called.
             set.Apply();
         }
+
+        public override void OnBackPressed()
+        {
+            // The base method would finish the activity without telling the view model.
+            RunCancelCommand();
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            if (!ClosesOnTouchOutside() || !IsOutsideDialog(e))
+                return base.OnTouchEvent(e);
+
+            // The whole outside gesture is consumed, because the base method may finish the
+            // activity on any part of it. The command runs once, when the finger is lifted.
+            if (e.Action == MotionEventActions.Up)
+                RunCancelCommand();
+
+            return true;
+        }
+
+        private bool ClosesOnTouchOutside()
+        {
+            var value = new TypedValue();
+            return Theme.ResolveAttribute(global::Android.Resource.Attribute.WindowCloseOnTouchOutside, value, true)
+                && value.Data != 0;
+        }
+
+        private bool IsOutsideDialog(MotionEvent e)
+        {
+            var slop = ViewConfiguration.Get(this).ScaledWindowTouchSlop;
+            var decorView = Window.DecorView;
+            return e.GetX() < -slop || e.GetX() > decorView.Width + slop
+                || e.GetY() < -slop || e.GetY() > decorView.Height + slop;
+        }
+
+        private void RunCancelCommand()
+        {
+            ICommand command = ViewModel.CancelCommand;
+            if (command.CanExecute(null))
+                command.Execute(null);
+        }
     }
 }
